Resetting an enumerator over a list of reals only discards its native iterator. The recorded position keeps its old value, so the enumerator is not back in its starting state. After a reset it should match a newly created one, so a second pass starts cleanly.

A new TColStd_ListOfRealEnum starts with a null _iterator and a position of -1. Reset is meant to bring the enumerator back to that point, but it only does half of it: it deletes the native iterator if there is one, nulls the field, and never touches position. The two fields then disagree, with one saying the walk has not begun and the other still holding wherever the walk had got to. The code that advances the enumerator is probably what reads position, and I still have to check how much it leans on it. Whatever it does, it can only rely on the pairing the constructor sets up.

Take an enumerator whose position is 2 with a live iterator. Under the present lines, Reset leaves a null iterator and position 2, a combination the constructor never produces. Under the new lines it leaves a null iterator and position -1, exactly as after construction. For an enumerator that has not moved, with a null iterator and position -1, both versions end in the same state, and calling Reset twice in a row stays harmless because the delete is still skipped for a null pointer.

The smallest fix would be a single assignment at the end of Reset. However, Reset also repeats the delete that ReleaseIterator already performs, with the same 8-byte size, and two copies of one teardown make it easy for them to drift apart. I therefore let Reset call ReleaseIterator and then set position itself. I keep the position assignment out of ReleaseIterator, because that method is about native memory, while rewinding is what Reset alone promises. Disposal has no need to rewind anything.

With the pointer work gone from Reset, it no longer needs the unsafe modifier; it stays public and virtual with the same signature, so callers and overrides are unaffected. The comment in ReleaseIterator that compares it with Reset has to change, since Reset now goes through it. A test should walk part of a list, call Reset, walk again and expect the full sequence from the first value, and should also call Reset before any move and twice in succession.

@@ -95,20 +95,21 @@
 		_iterator = (global::NativeRealListIterator *) 0;
 		position = -1;
 	}
-	public virtual unsafe void Reset()
+	public virtual void Reset()
 	{
-		// Deletes any native iterator as an 8-byte block and leaves the field null, so repeated
-		// calls are no-ops.
-		global::NativeRealListIterator *ptmpIterator = _iterator;
-		if (ptmpIterator != null) Module1.delete((void*)ptmpIterator, 8);
-		_iterator = (global::NativeRealListIterator *) 0;
+		// Returns to the state set up by the constructor: no native iterator and a position
+		// before the first element. Both fields have to go back together, otherwise the
+		// enumerator would keep the position of the previous pass. Repeated calls are harmless.
+		ReleaseIterator();
+		position = -1;
 	}
 	#region Implementation of IEnumerator<>
 
 	unsafe private void ReleaseIterator()
 	{
-		// Performs the same delete as Reset, with a KeepAlive so the enumerator stays reachable
-		// until it finishes.
+		// Deletes any native iterator as an 8-byte block and leaves the field null, so a second
+		// call does nothing. Shared by Reset and Dispose; the position is left to Reset. The
+		// KeepAlive keeps the enumerator reachable until the delete finishes.
 		global::NativeRealListIterator *ptmpIterator = _iterator;
 		if (ptmpIterator != null) Module1.delete((void*)ptmpIterator, 8);
 		_iterator = (global::NativeRealListIterator *) 0;
